Candidates built from table cells carry a label that names only the table. When two rows hold the same amount, their labels are identical, and someone picking a field cannot tell which row or column a value comes from.

Callers should be able to ask for cell labels that also give the row and column number, and, going further, the heading above the cell where the table appears to have a heading row. Callers that ask for nothing must keep the labels they get now. Ids, raw values and the order of candidates stay as they are.

The label for a table cell is built from the table number and the shortened cell text, nothing else. The comment above it admits the consequence: cells with the same text in one table get the same label, and only the Id tells them apart. An Id such as "table:0:row:2:cell:1" is fine for code but is a poor thing to put in front of a person choosing a field.

Take a table whose rows are "Leistung | Betrag", "Beratung | 1.000,00" and "Wartung | 1.000,00". The two amounts both come out today as "Tabelle 1: 1.000,00". Nothing in that text says which belongs to the consulting row. The information is already at hand, because the same initializer fills RowIndex and ColumnIndex from the row and the cell. It simply never reaches the label.

The simplest remedy is to put the position into every label unconditionally. I hold back from that because DisplayLabel is a public result, and I have not checked whether a saved template or some comparison elsewhere depends on its exact text. An optional argument avoids the question. The main window, the invoice parser and the tests all call BuildCandidates with a single argument, and they keep compiling and keep today's labels. The parser reads only RawValue anyway, so it has no interest in labels at all.

For the shape of the option I prefer an enum to a boolean. There are three sensible levels: the table alone, the table with row and column, and that position plus the column heading. Two booleans would allow a heading without a position, which I do not want, since two columns can share one heading and the labels would become ambiguous again. TableCellLabelStyle names the levels, and TableOnly is the default value of the parameter.

With Position, the two amounts become "Tabelle 1, Zeile 2, Spalte 2: 1.000,00" and "Tabelle 1, Zeile 3, Spalte 2: 1.000,00". Numbers count from one by adding one to the index, just as the table number already does. With ColumnHeading the first reads "Tabelle 1, Zeile 2, Spalte 2 (Betrag): 1.000,00", which is probably what a user wants to see when mapping an invoice amount.

Headings need a guess, because the cell loop works only with indexes and text and uses no marker for a header row. I take the first row with more than one non-blank cell. Passing over rows with a single filled cell means that a title line such as "Leistungsübersicht" above the real headings does not hide them. Only this one row is considered; I do not go on searching further down, where an ordinary data row without figures could be mistaken for headings.

That row then has to look like headings, and the test is that none of its cells contains a digit. It matters for tables that have no heading row at all. If the first row is "Rechnungsnummer | RE-1001", treating it as headings would put "(RE-1001)" on everything beneath it in the second column. Because of the digits the row is rejected, and its second cell is labelled "Tabelle 1, Zeile 1, Spalte 2: RE-1001" under ColumnHeading, exactly as under Position.

The rule can be wrong in both directions. A heading like "MwSt 19%" disqualifies its row, and the labels fall back to plain positions, which is harmless. A first row of "Name | Muster" has no digits and is accepted, so later cells in the second column would show a misleading word in brackets. The row and column numbers are still correct in that case, and that is another reason to keep them beside the heading instead of replacing them. The enum's comment should state the rule so that nobody takes the heading for a certainty.

Only cells below the heading row should receive a heading. Otherwise "Betrag" would be labelled with itself, and a title above would be given a heading that does not apply to it. I keep the heading row's index as a nullable int and compare the current row's index against it. When no heading row is found the index stays null, the lifted comparison is false, and no lookup takes place, so one condition covers both cases.

A column can also lack a heading within a valid heading row. Blank heading cells are not stored, so the lookup leaves the heading null and the label shows just the position. Merged cells are less certain: if ColumnIndex counts the cells present in a row and not the grid columns, a heading could be off by one after a merge. How the reader assigns it still has to be checked, but the position in the label matches the candidate's own ColumnIndex either way.

Long headings would push the value out of sight, so they need their own limit. Shorten already accepts a maximum length, so I can reuse it with 30 characters for the heading and leave the default of 90 for the cell text. A 40-character heading becomes its first 30 characters plus "...". The comment on Shorten speaks of 90 characters as though that were the only limit, so it should say that this describes the default.

The label wording belongs in one small helper, because three forms inside the object initializer would be hard to read. It takes plain integers and strings, and its TableOnly branch returns the same text as the present interpolation. The heading search stays in the table loop, next to the rows it reads, and runs only for ColumnHeading, so the default call does no additional work on the table. The comment about identical labels also has to be narrowed to the style for which it remains true.

I leave the row and paragraph builders alone. The call to the row builder takes no style, and the option concerns cells only. Ids are likewise untouched, since mappings may well refer to them. RawValue still receives the trimmed cell text, so anything that parses values gets the same input whichever style is chosen, and candidates are added in the same loop order.

Tests should first pin the default: a call with one argument gives "Tabelle 1: 1.000,00" for both amounts. Then the three-row table should be checked under Position and ColumnHeading, including the heading cell itself, which must carry no brackets. Further cases worth having are a single-cell title above the headings, a first row containing digits, a blank heading cell and a heading longer than 30 characters. One comparison of Ids and raw values across all three styles would confirm that only the label varies.

@@ -3,7 +3,8 @@
  * raw text, its position and a short German label. Paragraphs come first, then one candidate for
  * each non-empty table row, then one for each non-empty table cell, so table text appears both as
  * a joined row and as single cells. The Id encodes the source position, such as
- * "table:0:row:2:cell:1". A null result gives an empty list.
+ * "table:0:row:2:cell:1". A null result gives an empty list. Labels of table cells name only the
+ * table, unless the caller asks for the row and column or for the column heading as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,33 @@
 
 namespace tab2bill.Services
 {
+    /// <summary>
+    /// Decides how much of its position a table cell shows in its label. Ids and raw values are
+    /// the same for every style.
+    /// </summary>
+    public enum TableCellLabelStyle
+    {
+        /// <summary>"Tabelle 1: 1.000,00"</summary>
+        TableOnly,
+
+        /// <summary>"Tabelle 1, Zeile 2, Spalte 2: 1.000,00"</summary>
+        Position,
+
+        /// <summary>
+        /// "Tabelle 1, Zeile 2, Spalte 2 (Betrag): 1.000,00". The headings come from the first row
+        /// with more than one non-blank cell, provided that no cell in it contains a digit.
+        /// Without a heading the label is the same as for Position.
+        /// </summary>
+        ColumnHeading
+    }
+
     public static class DocumentCandidateBuilder
     {
-        public static List<DocumentFieldCandidate> BuildCandidates(WordReadResult? result)
+        private const int MaxHeadingLength = 30;
+
+        public static List<DocumentFieldCandidate> BuildCandidates(
+            WordReadResult? result,
+            TableCellLabelStyle cellLabelStyle = TableCellLabelStyle.TableOnly)
         {
             var candidates = new List<DocumentFieldCandidate>();
             if (result == null)
@@ -22,7 +47,7 @@
 
             BuildParagraphCandidates(result, candidates);
             BuildTableRowCandidates(result, candidates);
-            BuildTableCellCandidates(result, candidates);
+            BuildTableCellCandidates(result, candidates, cellLabelStyle);
 
             // A second check: each builder already skips blank text, so this only drops a
             // candidate whose RawValue is blank for some other reason.
@@ -92,11 +117,35 @@
 
         private static void BuildTableCellCandidates(
             WordReadResult result,
-            List<DocumentFieldCandidate> candidates)
+            List<DocumentFieldCandidate> candidates,
+            TableCellLabelStyle cellLabelStyle)
         {
             foreach (var block in result.Blocks.Where(x => x.BlockType == WordDocumentBlockType.Table && x.Table != null))
             {
                 var table = block.Table!;
+
+                int? headingRowIndex = null;
+                var headings = new Dictionary<int, string>();
+
+                if (cellLabelStyle == TableCellLabelStyle.ColumnHeading)
+                {
+                    // Rows with a single filled cell are passed over, so a title above the
+                    // headings does not hide them.
+                    var headingRow = table.Rows.FirstOrDefault(
+                        r => r.Cells.Count(c => !string.IsNullOrWhiteSpace(c.Text)) > 1);
+
+                    if (headingRow != null && LooksLikeHeadings(headingRow.Cells.Select(c => c.Text ?? string.Empty)))
+                    {
+                        headingRowIndex = headingRow.RowIndex;
+
+                        foreach (var headingCell in headingRow.Cells)
+                        {
+                            var headingText = headingCell.Text?.Trim() ?? string.Empty;
+                            if (!string.IsNullOrWhiteSpace(headingText))
+                                headings[headingCell.ColumnIndex] = headingText;
+                        }
+                    }
+                }
 
                 foreach (var row in table.Rows)
                 {
@@ -106,9 +155,14 @@
                         if (string.IsNullOrWhiteSpace(text))
                             continue;
 
-                        // The label names only the table, not the row or column, so cells with the
-                        // same text in one table get the same label; the Id still tells them apart
-                        // through row and column.
+                        // Only cells below the heading row get a heading. Without a heading row the
+                        // index is null and the comparison is false.
+                        string? heading = null;
+                        if (row.RowIndex > headingRowIndex)
+                            headings.TryGetValue(cell.ColumnIndex, out heading);
+
+                        // With TableOnly, cells with the same text in one table get the same label;
+                        // the Id still tells them apart through row and column.
                         candidates.Add(new DocumentFieldCandidate
                         {
                             Id = $"table:{table.TableIndex}:row:{row.RowIndex}:cell:{cell.ColumnIndex}",
@@ -117,7 +171,8 @@
                             TableIndex = table.TableIndex,
                             RowIndex = row.RowIndex,
                             ColumnIndex = cell.ColumnIndex,
-                            DisplayLabel = $"Tabelle {table.TableIndex + 1}: {Shorten(text)}",
+                            DisplayLabel = BuildCellLabel(
+                                cellLabelStyle, table.TableIndex, row.RowIndex, cell.ColumnIndex, heading, text),
                             RawValue = text
                         });
                     }
@@ -125,8 +180,33 @@
             }
         }
 
+        // A digit suggests data, such as "Rechnungsnummer | RE-1001" in a table without headings.
+        private static bool LooksLikeHeadings(IEnumerable<string> texts)
+        {
+            return !texts.Any(text => text.Any(char.IsDigit));
+        }
+
+        private static string BuildCellLabel(
+            TableCellLabelStyle style,
+            int tableIndex,
+            int rowIndex,
+            int columnIndex,
+            string? heading,
+            string text)
+        {
+            if (style == TableCellLabelStyle.TableOnly)
+                return $"Tabelle {tableIndex + 1}: {Shorten(text)}";
+
+            var position = $"Tabelle {tableIndex + 1}, Zeile {rowIndex + 1}, Spalte {columnIndex + 1}";
+            if (!string.IsNullOrWhiteSpace(heading))
+                position += $" ({Shorten(heading, MaxHeadingLength)})";
+
+            return $"{position}: {Shorten(text)}";
+        }
+
         /// <summary>
-        /// Values up to 90 characters after trimming come back unchanged; a 100-character value
+        /// With the default limit, values up to 90 characters after trimming come back unchanged;
+        /// a 100-character value
         /// becomes its first 90 characters plus "...", which is 93 characters.
         /// </summary>
         private static string Shorten(string value, int maxLength = 90)
